In the tutorial, a double tap starts fast forward, but once it is running the player's taps are ignored, so there is no way to return to normal speed by the same gesture. While fast forward is enabled, a second double tap should put the battle back to normal speed and keep it there, even when FastFwdActive was set. A quick third tap must not flip the speed again.

The tap detection in Update sits behind a check that DebugTimeMult equals 1. As soon as the first double tap raises the multiplier, the whole block is skipped and the stylus is no longer watched. A player who speeds up by accident, or who wants to slow down for one moment of the tutorial, has no gesture for it. Opening the gate is not enough, though: a detected double tap calls FastFwdAction, which moves to the fast value when FastFwdEnabled is set and to 1 only when it is not. With the flag set and the speed already raised, that call would do nothing.

I want the decision to live in the handling of the tap and not in FastFwdAction. The latter also runs every frame while the strips are visible and FastFwdActive is set, so turning it into a toggle would make the speed alternate each frame. A separate handler can return to 1 when the multiplier differs from 1, and otherwise call FastFwdAction as today. It also has to clear FastFwdActive on the way back, because otherwise the per-frame call would raise the speed again later in the same Update.

The gate becomes "multiplier is 1, or FastFwdEnabled is set". Dropping it altogether would let a double tap cancel any raised multiplier, including one set for some other purpose while the tutorial's fast forward is off. The battle and the story manager both clear FastFwdEnabled, and with the flag cleared a raised multiplier keeps ignoring taps exactly as it does now.

Today a successful double tap leaves m_bFirstTap false, since only the failing branch sets it to true. That hardly matters while the block goes quiet afterwards, but now the next press has to be recorded, so the handler re-arms it. Re-arming alone would create a new problem. Take presses at 10.0 s and 10.3 s with a release at 10.35 s, and suppose the limit is a little above 0.35 s. At raised speed the present lines skip this entirely; the new ones bring the multiplier to 1. If a third press at 10.5 s is released at 10.55 s, it would pair with the press at 10.3 s, a gap of 0.25 s, and speed up again. With the last tap time set to zero, the gap becomes 10.55 s and nothing happens. The stored position can stay, as both limits must be met.

One consequence I accept is that two quick taps close together during fast forward now end it, whatever the player meant by them; that is the same rule that starts it. A test should pin down that two double taps go from 1 to the fast value and back, that a quick third tap changes nothing, that FastFwdActive is false after the return, and that a raised multiplier with FastFwdEnabled cleared ignores double taps.

@@ -1,10 +1,11 @@
 /*
  * Letterbox overlay for the tutorial. Two black strips slide in from the top and bottom edges
  * while Visible is set and slide back out when it is cleared, and the top strip carries a skip
- * button and a progress bar. Update watches the stylus for a double tap, which calls
- * FastFwdAction. That sets the battle's time multiplier to the fast-forward value when
- * FastFwdEnabled is set, or back to 1 when it is not. While the strips are visible with
- * FastFwdActive set, the same action runs every frame. The public Alpha is reapplied to every part
+ * button and a progress bar. Update watches the stylus for a double tap, which at normal speed
+ * calls FastFwdAction. That sets the battle's time multiplier to the fast-forward value when
+ * FastFwdEnabled is set, or back to 1 when it is not. While FastFwdEnabled is set, a double tap at
+ * any other speed goes back to 1 and clears FastFwdActive. While the strips are visible with
+ * FastFwdActive set, FastFwdAction runs every frame. The public Alpha is reapplied to every part
  * on each Update.
  */
 using UnityEngine;
@@ -139,10 +140,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts fast forward at normal speed, or returns to normal speed if time is already scaled.
+	/// </summary>
+	protected void DoubleTapAction()
+	{
+		if( m_battle.DebugTimeMult != (FixedPoint)1 )
+		{
+			// Clear the active flag too, or the next FastFwdAction would speed up again.
+			m_bFastFwdActive = false;
+			m_battle.SetDebugTimeMult( (FixedPoint)1 );
+		}
+		else
+			FastFwdAction();
+
+		// Record the next press, but forget the last one, so that a quick third tap does not pair
+		// with it and count as another double tap.
+		m_fLastTapGameTime = (FixedPoint)0f;
+		m_bFirstTap = true;
+	}
+	
 	public void Update( FixedPoint fDeltaTime )
 	{
-		// Only enable double tap if game is not been fast forwarded.
-		if( m_battle.DebugTimeMult == (FixedPoint)1 )
+		// Only enable double tap if game runs at normal speed, or if fast forward is enabled and
+		// the double tap can end it.
+		if( m_battle.DebugTimeMult == (FixedPoint)1 || m_bFastFwdEnabled )
 		{
 			// If down ...
 			if( m_battle.Game.Stylus.IsDown &&
@@ -187,7 +209,7 @@
 				if( vDistance < Consts.UI.DoubleTap.ActivationDistance * Stage.FixNoStretch && 
 				   fTimeDiff < Consts.Battle.Camera.TimeBetweenTapsForReset )
 					// It's a double tap.
-					FastFwdAction();
+					DoubleTapAction();
 				else
 					m_bFirstTap = true;
 
